The patch verbs of the web API client base fail differently from the others. When the body of a patch response cannot be deserialized, the caller gets a bare AggregateException and nothing is logged, whereas post, put and get surface the root cause. Unexpected patch failures are also logged under an internal helper's name, not the verb's, and Get logs each failed status a second time. All verbs should report failures by the same rules: root cause thrown and logged, one entry per failed status, the verb named for unexpected errors. Successful calls and exceptions for failed statuses must stay as they are.

Nearly every verb in this base class carries its own copy of the same chain of catch clauses. NotFoundException, CoreException and UnauthorizedAccessException pass through, an AggregateException is swapped for its innermost exception, and anything else is logged with the verb's name and rethrown. The rule is sound. The trouble is that it exists as many copies, and the copies no longer agree, so how a failure looks to a caller depends on which verb happens to be used.

The clearest disagreement is in the patch verbs that take a dto. Both PatchNoResult<TIn> and Patch obtain their response from PatchJsonInternal, and only that helper has the try block. By the time Patch evaluates ReadAsAsync<TOut>().Result, or either of them calls ReadStatusCode, control has already left the protected region. The comment in PatchNoResult<TIn> admits as much: a body that fails to deserialize reaches the caller as the AggregateException, neither unwrapped nor logged.

Take a Patch call answered with status 200 and a truncated body such as {"id": where the result type expects a complete object. Today the send succeeds, PatchJsonInternal returns, and the blocking read throws an AggregateException straight at the caller. The same answer to Put is caught by Put's own clause, and the caller receives the innermost exception, probably a JSON reading error. A caller that handles that root cause for Put misses it for Patch.

The second disagreement is in the names. If something unexpected is raised while a patch is being sent, before any Task exists, the log entry carries "PatchJsonInternal". No caller ever calls that method, and the name cannot tell Patch from PatchNoResult. Every other verb logs its own name in that position, so a search of the log by verb finds posts, puts, gets and deletes but skips these patches.

The third is in Get. Its clauses for NotFoundException and CoreException log before rethrowing, while the other verbs leave them alone because ReadStatusCode has already written an entry. A Get answered with 404 therefore leaves two records of one event, as the comment there says. Under the shared rules the same 404 leaves the one from ReadStatusCode, and the caller still receives the same NotFoundException.

I could fix only the patches by giving each of them the full chain, and then trim Get. That would cure the symptoms but add another copy of the very thing that drifted apart. The better cure is to have the chain in exactly one place and let every verb run inside it. A private method named Execute takes the verb's name and a delegate holding the call, and owns all the catch clauses.

The delegate covers the whole exchange, not just the send. That is the point that matters: the send, the status check, the read of the body and the throw of whatever ReadStatusCode returns all happen inside call(), so no later step can slip out of the protected region as it does for the patches now. Each verb keeps its own short sequence of response, success test and throw, which still reads from top to bottom.

Some verbs return a value and some do not, so there are two overloads of Execute, one taking a Func and one taking an Action. The Action overload wraps its delegate and hands it to the generic one with object as the result type, so there is still only one chain. The compiler has no difficulty choosing: the lambdas that return a deserialized body cannot be an Action, and those that simply fall off the end cannot be a Func.

Another route would be to let verbs call one another, for instance having the Post with additional parameters build its address and call the plain Post. I avoid that because the verbs are virtual. AuthenticatedWebApiClientBase overrides PatchNoResult and Delete and calls the base versions, probably to renew a token and retry. A base verb that went through another virtual verb could pass through such an override twice. Execute is private and not virtual, so each call still crosses exactly one overridable method.

For the Post that takes additional parameters, the query string is built inside the delegate too. An error while enumerating the pairs is logged under "Post" today, and it should stay so. With path "orders" and the pairs ("a","1") and ("b","2") the address is "orders?a=1&b=2" both before and after, and an empty sequence still gives "orders?". I leave the joining itself alone, since callers may already depend on values being passed as given.

The order of the clauses stays as it is, and so does the way each one rethrows. The pass-through clauses and the general one use a plain throw, which keeps the original stack with the delegate's frame on it. The AggregateException clause throws what RetrieveInnerException returns, exactly as the verbs do now. An UnauthorizedAccessException for a 401 also leaves Execute untouched and unlogged, which any override that reacts to that type needs.

Once the two dto patches do their own send inside Execute, PatchJsonInternal has no job left. It is private, so nothing outside the class can be calling it, and I let it go. Two visible effects follow: unexpected patch errors are logged as "Patch" or "PatchNoResult", and a failure while reading the body of an unsuccessful patch response is now unwrapped as well. Anyone filtering logs on the old helper name, or on the second entry from Get, has to adjust.

The explanatory comments move with the logic. The remarks about why mapped exceptions are not logged again, and about .Result wrapping failures, belong beside the single chain and not in the first Post. The comment in PatchNoResult<TIn> describing the gap would become false, as would the one in Get about double entries, so neither survives. The summary at the head of the class gets a short mention of Execute, because that is where a reader should look first.

A test should drive a small subclass against a local listener and a recording logger. Patch with a 200 and a truncated body should throw something other than AggregateException and leave an entry for it. Get with a 404 should throw NotFoundException and leave one entry. A patch after disposal, where Client is null, should log its own verb's name before the exception escapes. The successful path of each verb, with and without a result, deserves one case each so the move into delegates is covered.

@@ -3,7 +3,8 @@
  * HttpClient, blocks on .Result, and either returns the body deserialized as TOut or throws.
  * Non-success responses go through ReadStatusCode, which maps 401 to UnauthorizedAccessException,
  * 404 to NotFoundException and every other status to CoreException. Failures raised while blocking
- * arrive as AggregateException and are replaced by their innermost exception. Subclasses supply
+ * arrive as AggregateException and are replaced by their innermost exception. Every verb runs
+ * inside Execute, which holds these rules once, so all verbs fail alike. Subclasses supply
  * the Logger and may override the virtual verbs, as the authenticated client does to renew tokens
  * on 401.
  */
@@ -50,49 +51,19 @@
 
         protected virtual TOut Post<T, TOut>(string path, T dto)
         {
-            try
-            {
-                // Blocking on .Result wraps any failure of the send, including timeouts and
-                // connection errors, in AggregateException, which the catch below unwraps.
+            return Execute("Post", () =>
+            {
                 var response = Client.PostAsJsonAsync(path, dto).Result;
                 if (response.IsSuccessStatusCode)
                     return response.Content.ReadAsAsync<TOut>().Result;
 
                 throw ReadStatusCode(response);
-            }
-            catch (NotFoundException)
-            {
-                // NotFoundException, CoreException and UnauthorizedAccessException are rethrown
-                // untouched so the final catch does not log them a second time. ReadStatusCode has
-                // already logged 404s and other statuses, while 401s stay unlogged.
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                // Throws the innermost exception found by RetrieveInnerException rather than the
-                // AggregateException, so callers see the root cause instead of the wrapper.
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Anything else, such as an error raised before any Task is created, is logged
-                // with the verb name and rethrown with its stack intact.
-                Logger.Error(e.Message, e, "Post");
-                throw;
-            }
+            });
         }
 
         protected virtual TOut Post<T, TOut>(string path, T dto, IEnumerable<(string, string)> additionalParams)
         {
-            try
+            return Execute("Post", () =>
             {
                 // Pairs are joined as given: ("a","1") and ("b","2") on path "orders" become
                 // "orders?a=1&b=2", and an empty sequence leaves "orders?".
@@ -105,28 +76,7 @@
                     return response.Content.ReadAsAsync<TOut>().Result;
 
                 throw ReadStatusCode(response);
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Post");
-                throw;
-            }
+            });
         }
 
         private Exception ReadStatusCode(HttpResponseMessage response)
@@ -154,256 +104,98 @@
 
         protected virtual void Post<T>(string path, T dto)
         {
-            try
+            Execute("Post", () =>
             {
                 var response = Client.PostAsJsonAsync(path, dto).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     throw ReadStatusCode(response);
                 }
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Post");
-                throw;
-            }
+            });
         }
 
         protected virtual TOut Get<TOut>(string path)
         {
-            try
+            return Execute("Get", () =>
             {
                 var response = Client.GetAsync(path).Result;
                 if (response.IsSuccessStatusCode)
                     return response.Content.ReadAsAsync<TOut>().Result;
 
                 throw ReadStatusCode(response);
-            }
-            catch (NotFoundException e)
-            {
-                // Unlike the other verbs, Get also logs NotFoundException and CoreException, so a
-                // 404 here produces two log entries: one from ReadStatusCode and one here.
-                Logger.Error(e.Message, e, "Get");
-                throw;
-            }
-            catch (CoreException e)
-            {
-                Logger.Error(e.Message, e, "Get");
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Get");
-                throw;
-            }
+            });
         }
 
         protected virtual TOut Put<TIn, TOut>(string path, TIn parameter)
         {
-            try
+            return Execute("Put", () =>
             {
                 var response = Client.PutAsJsonAsync(path, parameter).Result;
                 if (response.IsSuccessStatusCode)
                     return response.Content.ReadAsAsync<TOut>().Result;
 
                 throw ReadStatusCode(response);
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Put");
-                throw;
-            }
+            });
         }
 
         protected virtual void Put<TIn>(string path, TIn parameter)
         {
-            try
+            Execute("Put", () =>
             {
                 var response = Client.PutAsJsonAsync(path, parameter).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     throw ReadStatusCode(response);
                 }
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Put");
-                throw;
-            }
+            });
         }
 
         protected virtual void PatchNoResult(string path)
         {
-            try
+            Execute("PatchNoResult", () =>
             {
                 var response = Client.PatchAsync(path).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     throw ReadStatusCode(response);
                 }
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "PatchNoResult");
-                throw;
-            }
+            });
         }
 
         protected virtual void PatchNoResult<TIn>(string path, TIn dto)
         {
-            // The try/catch lives only in PatchJsonInternal, so ReadStatusCode here and
-            // ReadAsAsync in Patch run outside it. A body that fails to deserialize reaches the
-            // caller as the AggregateException from .Result, without being unwrapped or logged.
-            var response = PatchJsonInternal(path, dto);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw ReadStatusCode(response);
-            }
+            Execute("PatchNoResult", () =>
+            {
+                var response = Client.PatchJsonAsync(path, dto).Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw ReadStatusCode(response);
+                }
+            });
         }
 
         protected virtual TOut Patch<TIn, TOut>(string path, TIn dto)
         {
-            var response = PatchJsonInternal(path, dto);
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<TOut>().Result;
-            throw ReadStatusCode(response);
-        }
-
-        private HttpResponseMessage PatchJsonInternal<TIn>(string path, TIn dto)
-        {
-            try
-            {
-                // Returns the response whatever its status, and the two callers decide between
-                // success and ReadStatusCode.
-                HttpResponseMessage response = Client.PatchJsonAsync(path, dto).Result;
-                return response;
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "PatchJsonInternal");
-                throw;
-            }
+            return Execute("Patch", () =>
+            {
+                var response = Client.PatchJsonAsync(path, dto).Result;
+                if (response.IsSuccessStatusCode)
+                    return response.Content.ReadAsAsync<TOut>().Result;
+
+                throw ReadStatusCode(response);
+            });
         }
 
         protected virtual void Delete(string path)
         {
-            try
+            Execute("Delete", () =>
             {
                 var response = Client.DeleteAsync(path).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     throw ReadStatusCode(response);
                 }
-            }
-            catch (NotFoundException)
-            {
-                throw;
-            }
-            catch (CoreException)
-            {
-                throw;
-            }
-            catch (AggregateException ae)
-            {
-                throw RetrieveInnerException(ae);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message, e, "Delete");
-                throw;
-            }
+            });
         }
 
         protected static bool ValidateRemoteCertificate(object sender, X509Certificate cert, X509Chain chain,
@@ -412,6 +204,56 @@
             // Accepts the certificate only when the default chain and name checks found no error.
             // Sender, cert and chain are not inspected.
             return policyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Runs one whole exchange, from the send to the reading of the body, under the failure
+        /// rules shared by all verbs. The verb name is used only for logging.
+        /// </summary>
+        private TOut Execute<TOut>(string verb, Func<TOut> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (NotFoundException)
+            {
+                // NotFoundException, CoreException and UnauthorizedAccessException are rethrown
+                // untouched so the final catch does not log them a second time. ReadStatusCode has
+                // already logged 404s and other statuses, while 401s stay unlogged.
+                throw;
+            }
+            catch (CoreException)
+            {
+                throw;
+            }
+            catch (AggregateException ae)
+            {
+                // Blocking on .Result wraps any failure of the send or of the reading of the body
+                // in AggregateException. RetrieveInnerException logs the root cause and returns
+                // it, so callers see that instead of the wrapper.
+                throw RetrieveInnerException(ae);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Anything else, such as an error raised before any Task is created, is logged
+                // with the verb name and rethrown with its stack intact.
+                Logger.Error(e.Message, e, verb);
+                throw;
+            }
+        }
+
+        private void Execute(string verb, Action call)
+        {
+            Execute<object>(verb, () =>
+            {
+                call();
+                return null;
+            });
         }
 
         private Exception RetrieveInnerException(AggregateException ae)
